Tutorial windows that ask for confirmation can only be dismissed by clicking their button. Players using the keyboard have to reach for the mouse for every step of the tutorial. Pressing Return or Space should confirm the open window. The key should be configurable and able to be turned off.

Every tutorial step with a confirm button except `HeroSlotTut` goes through `WaitForButton`. That starts the `Waiting` coroutine, which sets `waiting` to true and spins until `GotIt` clears it, then runs the next step. The only thing that calls `GotIt` is the window's button (and a "gotit" command in the example program). So there is no keyboard path at all, even though several steps are chained "got it" confirmations in a row.

The simplest fit is a small `Update` on the manager that calls the existing `GotIt` when a confirm key goes down. I prefer this to wiring input into `TutorialWindow`. The manager already owns the `waiting` state and `activeWindow`, and `GotIt` already does the right work: it clears the window, plays the click sound and releases the coroutine. Reusing it keeps the keyboard and mouse paths identical. I expose `allowKeyboardConfirm`, `confirmKey` (default Return) and `altConfirmKey` (default Space) as public fields, so they can be tuned in the inspector or switched off.

The guard is the important part. Windows created with `button` false, such as the iStone hint or the "head to the door" message, never call `WaitForButton`, so `waiting` stays false. A key press there must do nothing, and checking `waiting` ensures that. `Day2StartTut` is different: it calls `WaitForButton` immediately but shows its window only after a 2 second delay. During that gap `waiting` is already true while no window exists, so I also require `activeWindow != null`. Otherwise a stray key press would skip a window the player never saw. Since `GotIt` sets `waiting` false, the call cannot repeat for the same window.

Two examples. With the quest-pickup window open, pressing Return today does nothing. With the change, it closes the window, plays "SkillSelect" and proceeds to `ToiStonePickupTut`, exactly as a button click does. With the heroes-found window open (no button), pressing Return does nothing both today and after the change. A test should check both cases, plus a key press during the day-two delay.

@@ -18,6 +18,11 @@
     public GameObject windowPrefab;
     GameObject activeWindow;
     public Transform canvasTrans;
+
+    // Lets the player confirm a tutorial window from the keyboard
+    public bool allowKeyboardConfirm = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode altConfirmKey = KeyCode.Space;
 
 
 
@@ -76,6 +81,15 @@
         EM.AddListener(EventType.LevelEnd, OnLeaveRoom);
     }
 
+    void Update()
+    {
+        if (!allowKeyboardConfirm || !waiting || activeWindow == null)
+            return;
+
+        if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(altConfirmKey))
+            GotIt();
+    }
+
     public void LevelStartTut(EventType eventType, Component sender, object param)
     {
         DelayedTut(2f, levelStartText, false, topLeftAnchor);
